Several guide pop-up tests check that something is shown or hidden when the test scene already starts in that state, or never confirm the opposite state in between. The arrow parts and the bag button begin visible, the NPC dialog is only checked once it has closed, and an old hint box that is merely switched off would count as removed. A guide that shows nothing could pass these tests. Each check should depend on what the pop-up really does, including which arrow side appears, and a button whose quest is not accepted should be shown to stay hidden.

The problem is in the starting state of the scenes. These tests exist to prove that a pop-up makes something appear and that a click makes it go away. Such a check only means something if the object is in the other state beforehand. In several places here it is not, so the assertion holds whether or not the guide code does its work.

The clearest case is the arrow built in Driver. The cover, the skip button and the NPC dialog object are all explicitly hidden, but Left, Down and Right are created as children and nothing there hides them. The doc comment even says "both hidden" about the cover and dialog and puts the arrow in brackets beside the cover, which reads as if the arrow were covered too. It is not.

Take the click cover test with pop-up 102. As things stand, `_right.activeSelf` is already true before PopUp runs, unless the icon hides its own parts at start, which this scene should not rely on. If opening the arrow only wrote the label and forgot to show the part, `Assert.True(click._GuideIcon._right.activeSelf)` would still pass. With the three parts hidden in Driver, the same fault leaves the value false and the test fails where it should.

Having all three parts visible also hides a second kind of mistake. A pop-up that shows the left part as well as the right one looks the same as a correct one, because nobody looks at `_left` or `_down`. Once they start hidden, I can state the full expectation: right out, left and down in, and the expected text on the right label. I expect the icon to touch only the side a row asks for. That is an inference from the existing comment about the right-hand part, and it is the one new expectation to watch on the first run.

The texture pop-up test builds its own icon and does hide the right part first, so its main check is sound. It leaves the left and down parts active and says nothing about them, though. I bring it to the same starting point, all three hidden, and give it the same expectation after the pop-up and after `HideArrow_bw`. Its position check, (115, 30, 0), stays as it is.

The bag button in the first driver test has the same flaw. `BagBtn` is created and never hidden, so `Assert.True(bag.activeSelf)` is true from the outset. The `CheckBtnActived_bw` line carries the real weight, and it speaks about the manager's record, not the button on screen. If the record were updated but the button never switched on, the present lines would be satisfied. With the button starting hidden, `activeSelf` goes from false to true only if the driver opens it.

That test also lacks a counterpart. Quest 1001 is added to the accepted list and the button opens, but a driver that opened every button regardless of quests would pass as well. I want a short second case with the same bar and no accepted quest, where the button is still hidden after two frames. It relies on each test beginning with an empty accepted list, which NewGame probably provides; that has to be checked. Both cases need the same bar and hall, so the wiring belongs in one helper that returns the hidden button.

The PvP page test has the reverse problem. Its last line expects the cover to be inactive, yet the cover starts inactive in Driver, and nothing in between confirms it came out. The collider size, position and label text can all be set on a hidden object. If pop-up 105 set those values and never showed the cover, a player would see nothing to click, and the present size, position and text lines would still hold. Checking that the cover is active before the click makes the closing check a real transition.

The NPC dialog test is similar. The dialog object starts hidden, the name and text are compared while it is supposedly speaking, and only at the end is `activeSelf` expected to be false. If the dialog filled its labels without opening, the sequence 村长, 跟我来, then Amy, 好的, would match, and the final check would hold trivially. I add the active check at both spoken lines: the first proves it opens, the second proves it does not close one line early. At the end I also want the arrow itself out, because the comment says the next pop-up opens its arrow and the present line only reads its text.

The hint box test claims that `Assert.Single` proves the old box was removed. The search it uses, `GetComponentsInChildren` without arguments, passes over inactive objects. So an old box that was only switched off would be missing from the result, one box would be counted, and hidden boxes could pile up under the hall unnoticed. Keeping a reference to the first box, taken with `GetChild(0)` right after it is shown, and comparing it with null after the frame settles it: a hidden box is not null, a destroyed one is. The Single check remains, since it still rules out two visible boxes.

I considered leaving Driver alone and hiding the arrow parts inside each test that looks at them. That repeats three lines in several places, and the next test to call Driver would fall into the same trap. The fixture is where the wrong state comes from, so the fixture is the right place, and its doc comment should then say plainly that cover, arrow and dialog are all hidden.

For the checks themselves I prefer a few small assertion helpers over longer bodies. Shown and hidden are each a set of facts: cover, arrow parts and text on one side; cover, skip button and all arrow parts on the other. Writing only one of those facts per test is how the gaps arose. The skip button stays out of the shown helper, since it depends on `SkipPopUp`, and the click cover test goes on checking it separately.

The hidden helper also fits the pending case in the first driver test. After one frame with no `SkillBtn`, the cover must be hidden, and now the arrow must be as well, which could not be asserted while the arrow began visible. After the target exists and another frame runs, the shown helper checks cover, arrow side and 点这里 together. The pending and retried states thus become true opposites.

Nothing outside these test scenes has to move. `HintBoxPrefab` is also called by the battle tests, and I leave it as it is, so they get the same box. No existing expectation is given up: every value compared today is still compared, either in place or inside a helper. If one of the stricter checks fails, that points at a fault in the guide code that these tests were meant to catch, and the answer is to look there, not to put the scene back to a visible start.

@@ -75,7 +75,58 @@
         void OpenPvpAsync() { Async++; }
     }
 
-    /// MainUIPanel with the guide driver, its click cover (arrow beside it) and NPC dialog, both hidden, as the main UI holds them.
+    /// <summary>
+    /// Only the right-hand part of the arrow is out, with the given text. The scenes hide all three
+    /// parts first, so a part found active was shown by the pop-up.
+    /// </summary>
+    static void AssertRightArrow(GuideIcon_bw icon, string text)
+    {
+        Assert.True(icon._right.activeSelf);
+        Assert.False(icon._left.activeSelf);
+        Assert.False(icon._down.activeSelf);
+        Assert.Equal(text, icon._labRight.text);
+    }
+
+    /// No part of the arrow is out.
+    static void AssertNoArrow(GuideIcon_bw icon)
+    {
+        Assert.False(icon._left.activeSelf);
+        Assert.False(icon._down.activeSelf);
+        Assert.False(icon._right.activeSelf);
+    }
+
+    /// The cover is out, and so is the right-hand arrow with the given text.
+    static void AssertCoverShown(GuideClick_bw click, string text)
+    {
+        Assert.True(click.gameObject.activeSelf);
+        AssertRightArrow(click._GuideIcon, text);
+    }
+
+    /// The cover, its skip button and its arrow are all hidden.
+    static void AssertCoverHidden(GuideClick_bw click)
+    {
+        Assert.False(click.gameObject.activeSelf);
+        Assert.False(click.SkipBtn.activeSelf);
+        AssertNoArrow(click._GuideIcon);
+    }
+
+    /// <summary>
+    /// Adds the hall's bottom bar with its bag button under the driver and returns the button. It
+    /// starts hidden, so finding it active means the driver opened it.
+    /// </summary>
+    static GameObject HiddenBagButton(GuideGlobalMgr_bw driver)
+    {
+        GameObject hide = Child(driver.gameObject, "HideArea");
+        hide.transform.localPosition = new Vector3(1000, -1000, 0);
+        GameObject bar = Child(driver.gameObject, "BottomH");
+        GameObject bag = Child(bar, "BagBtn");
+        bag.SetActive(false);
+        MainCrossBtnMgr_bw cross = Add<MainCrossBtnMgr_bw>(bar, m => { m._BtnList = new[] { new CrossBtnGO_bw { _Btn = bag } }; m._HideArea = hide.transform; });
+        Add<CityHallMgr_bw>(Child(driver.gameObject, "Hall"), h => h._BottomH = cross);
+        return bag;
+    }
+
+    /// MainUIPanel with the guide driver, its click cover, the arrow beside it and the NPC dialog, all hidden, as the main UI holds them.
     static GuideGlobalMgr_bw Driver()
     {
         GameObject ui = new GameObject("MainUIPanel");
@@ -85,6 +136,10 @@
         icon._down = Child(icon.gameObject, "Down");
         icon._right = Child(icon.gameObject, "Right");
         icon._labRight = icon._right.AddComponent<UILabel>();
+        // The arrow parts start hidden, so a part found active later was shown by a pop-up.
+        icon._left.SetActive(false);
+        icon._down.SetActive(false);
+        icon._right.SetActive(false);
         GameObject cover = Child(ui, "GuideClick");
         cover.AddComponent<BoxCollider>();
         // The cover and skip button start hidden; a pop-up that points at a button shows them.
@@ -111,27 +166,34 @@
         // Accepted quest 1001 is what the bag button opening in this test is tied to.
         Game.QuestMgr.HasAcceptQuestList.Add(1001);
         GuideGlobalMgr_bw driver = Driver();
-        GameObject hide = Child(driver.gameObject, "HideArea");
-        hide.transform.localPosition = new Vector3(1000, -1000, 0);
-        GameObject bar = Child(driver.gameObject, "BottomH");
-        GameObject bag = Child(bar, "BagBtn");
-        MainCrossBtnMgr_bw cross = Add<MainCrossBtnMgr_bw>(bar, m => { m._BtnList = new[] { new CrossBtnGO_bw { _Btn = bag } }; m._HideArea = hide.transform; });
-        Add<CityHallMgr_bw>(Child(driver.gameObject, "Hall"), h => h._BottomH = cross);
+        GameObject bag = HiddenBagButton(driver);
         // Pop-up 102 points at SkillBtn, which does not exist yet, so it stays pending.
         Game.GuideMgr.PopUp(102);
 
         EngineHost.Step();
         Assert.True(bag.activeSelf);
         Assert.True(Game.GuideMgr.CheckBtnActived_bw("BagBtn"));
-        // After the first frame, the bag button is open but the cover is still hidden because no
-        // SkillBtn exists.
-        Assert.False(driver._GuideBtnClick.gameObject.activeSelf);
+        // After the first frame, the bag button is open but the cover and its arrow are still
+        // hidden because no SkillBtn exists.
+        AssertCoverHidden(driver._GuideBtnClick);
         // Creating the target lets the pending pop-up succeed on the next frame's retry.
         new GameObject("SkillBtn");
         EngineHost.Step();
 
-        Assert.True(driver._GuideBtnClick.gameObject.activeSelf);
-        Assert.Equal("点这里", driver._GuideBtnClick._GuideIcon._labRight.text);
+        AssertCoverShown(driver._GuideBtnClick, "点这里");
+    }
+
+    [Fact] // guide-1, a quest not accepted
+    public void DriverLeavesTheButtonOfAnUnacceptedQuestHidden()
+    {
+        // Quest 1001 is not accepted here, so nothing unlocks the bag button.
+        GameObject bag = HiddenBagButton(Driver());
+
+        // The first frame runs the driver's start, the second one more of its updates.
+        EngineHost.Step();
+        EngineHost.Step();
+
+        Assert.False(bag.activeSelf);
     }
 
     [Fact] // guide-2
@@ -215,8 +277,11 @@
         icon._labLeft = Child(icon._left, "Lbl").AddComponent<UILabel>();
         icon._labRight = Child(icon._right, "Lbl").AddComponent<UILabel>();
         icon._labDown = Child(icon._down, "Lbl").AddComponent<UILabel>();
-        // The right-hand arrow part starts hidden; the pop-up shows it with its text.
+        // All three arrow parts start hidden; the pop-up shows only the right-hand one, with its
+        // text.
+        icon._left.SetActiveRecursively(false);
         icon._right.SetActiveRecursively(false);
+        icon._down.SetActiveRecursively(false);
         BeginnerGuideMgr.OnShowBeginnerGuideTex show = pop => icon.Open_bw(pop, target.transform);
         // The handler receives the pop-up and opens the arrow beside target; it is removed after
         // the frame, so the shared guide manager keeps no reference to it.
@@ -226,13 +291,12 @@
         EngineHost.Step();
         Game.GuideMgr.ShowBeginnerGuideTex -= show;
 
-        Assert.True(icon._right.active);
-        Assert.Equal("点这里", icon._labRight.text);
+        AssertRightArrow(icon, "点这里");
         // The arrow is placed at the target's position moved by (15, -20): (100, 50) becomes (115,
         // 30).
         Assert.Equal(new Vector3(115, 30, 0), icon._transform.localPosition);
         icon.HideArrow_bw();
-        Assert.False(icon._right.active);
+        AssertNoArrow(icon);
     }
 
     [Fact] // guide-5 (GuideClick_bw)
@@ -255,14 +319,13 @@
         Assert.Equal(new Vector3(160, 40, 0), click.GetComponent<BoxCollider>().size);
         Assert.Equal(new Vector3(100, 50, 0), click.transform.localPosition);
         Assert.True(click.SkipBtn.activeSelf);
-        Assert.True(click._GuideIcon._right.activeSelf);
+        AssertCoverShown(click, "点这里");
         // One click on the cover reaches the target once, then hides the arrow, the cover and the
         // skip button.
         click.SendMessage("OnClick");
 
         Assert.Equal(1, skill.Count);
-        Assert.False(click._GuideIcon._right.activeSelf);
-        Assert.False(click.gameObject.activeSelf || click.SkipBtn.activeSelf);
+        AssertCoverHidden(click);
     }
 
     [Fact] // guide-5 (GuideClick_bw, PvP page)
@@ -276,12 +339,13 @@
         // Pop-up 105 uses a fixed 400 x 300 cover at (-240, 160) instead of a target's collider.
         Assert.Equal(new Vector3(400, 300, 0), click.GetComponent<BoxCollider>().size);
         Assert.Equal(new Vector3(-240, 160, 0), click.transform.localPosition);
-        Assert.Equal("挑战", click._GuideIcon._labRight.text);
+        // The cover starts hidden, so it has to be out here for the check after the click to count.
+        AssertCoverShown(click, "挑战");
         // The click calls OpenPvpAsync on the object named PVPMain, once.
         click.SendMessage("OnClick");
 
         Assert.Equal(1, pvp.Async);
-        Assert.False(click.gameObject.activeSelf);
+        AssertCoverHidden(click);
     }
 
     [Fact] // guide-6
@@ -300,17 +364,21 @@
         // Pop-up 103 opens the NPC dialog at once, showing the first plot line with the NPC's name
         // and head.
         Game.GuideMgr.PopUp(103);
+        // The dialog starts hidden, and its labels can be filled while it is, so being open is
+        // checked beside the texts.
+        Assert.True(dialog.gameObject.activeSelf);
         Assert.Equal(new[] { "村长", "跟我来" }, new[] { dialog._NameLbl.text, dialog._GuideLbl.text });
         Assert.Same(head, dialog._NpcHeadTex.material.mainTexture);
         // Each click on the cover moves to the next line; the second line is spoken by the player.
         driver._GuideBtnClick.SendMessage("OnClick");
+        Assert.True(dialog.gameObject.activeSelf);
         Assert.Equal(new[] { "Amy", "好的" }, new[] { dialog._NameLbl.text, dialog._GuideLbl.text });
         // After the last line the dialog closes and the next pop-up, aimed at SkillBtn, opens its
         // arrow.
         driver._GuideBtnClick.SendMessage("OnClick");
 
         Assert.False(dialog.gameObject.activeSelf);
-        Assert.Equal("点这里", driver._GuideBtnClick._GuideIcon._labRight.text);
+        AssertRightArrow(driver._GuideBtnClick._GuideIcon, "点这里");
     }
 
     [Fact] // guide-7
@@ -326,12 +394,15 @@
         // A box that is already open is replaced, not stacked: only one hint box is left under the
         // hall.
         new BeginnerGuideHintBox_bw().Show("旧", "旧", "", "", hall);
+        GameObject old = hall.transform.GetChild(0).gameObject;
         EngineHost.Step();
         Game.GuideMgr.PopUp(101);
         EngineHost.Step();
         Game.GuideMgr.BeginnerGuideStepOver -= onOver;
 
-        // Assert.Single also proves the old box was removed.
+        // The search below passes over hidden boxes, so the old box is checked by itself: it is
+        // destroyed, not just switched off.
+        Assert.True(old == null);
         GameObject box = Assert.Single(hall.GetComponentsInChildren<UIBeginnerGuideHint_bw>()).gameObject;
         UIBeginnerGuideHint_bw hint = box.GetComponent<UIBeginnerGuideHint_bw>();
         Assert.Equal(new Vector3(0, 0, -10), box.transform.localPosition);
